The award animation code in ClientProxyComponent decides its direction separately for every award type. The score, coin, gem, xp, minigame_xp and custom cases each test reverseAnim themselves and spell out both ends of the flight for both directions, so the same two points appear twice per case. A mistake in one branch would send a single award type the wrong way in one direction only. Please rework this so the direction rule is stated once and each case says only which two points it uses. Every award must still fly exactly as it does today.

ApplyEffects handles six award types that spawn something, and all six answer the same question: given reverseAnim, which point is the start and which is the end? In each case there are only two candidate points. One is where the award comes from, and the other is the place that displays it, such as a score icon or the coin counter. The flag never changes the points themselves, only their order.

The present lines hide that rule. The coin case declares coinStart, coinEnd and targetCoinPosition, then fills them in two branches that contain the same two expressions in a different order. The gem case repeats this structure with GetLocalGemPosition. The score and custom cases have their own if and else, and the xp case uses two conditional expressions with mirrored operands. To confirm that a case is symmetric, I have to compare its branches expression by expression.

The minigame_xp case is the hardest to read. It first picks fromPosition with an if on reverseAnim, then tests reverseAnim again for miniGameXpStart and tests !reverseAnim for miniGameXpEnd. When reverseAnim is false, fromPosition receives targetPosition, but nothing uses it, because miniGameXpStart reads targetPosition directly. Once reduced, this case is also a plain swap between targetPosition and the converted icon position.

So I want one method that owns the direction, GetAwardPath. It takes reverseAnim, an origin and a display point, and returns start and end through out parameters. Forward means origin to display, and reversed means display to origin. Each case then supplies its two points once. The names coinStart, gemEnd and the others stay as the out variables, so the SpawnAward calls that follow them need no change.

Two conversions also deserve a single home. The coin and gem cases both turn an optional panelPosition into the local space of the effects panel and use Vector3.zero when it is null. That expression occurs four times across the two cases, so it becomes GetAwardOrigin. The score and minigame_xp cases both convert panel_ui_score.IconImageTransform.position with InverseTransformPoint, and that becomes GetScoreIconPosition.

I considered merging the coin and gem cases into one, since they differ only in the counter lookup and the spawn type. That would need a second switch or a conditional inside the shared case, which brings back the kind of branching I want to remove. With the direction handled elsewhere, each case is short enough that keeping the two separate is clearer.

I also considered computing the points in forward order and swapping start and end after the switch. That does not fit, because every case calls SpawnAward itself with its own arguments, so the final order has to be known inside the case. Returning a tuple would work as well, but this code already declares its start and end as separate locals, and out variables keep them that way.

The coordinate spaces need care. targetPosition in the minigame_xp case is passed on without InverseTransformPoint in both directions, while the icon position is converted. That may look like an oversight, but converting it would move the animation, so I leave it alone. For this reason GetAwardPath must not convert anything, and its summary says so. The comment about targetPosition remains beside the call, where a reader is most likely to wonder about it.

Take a coin award with panelPosition null and a local coin position of (300, 200, 0). With reverseAnim false, the present else branch gives coinStart (0, 0, 0) and coinEnd (300, 200, 0). With reverseAnim true, the first branch gives coinStart (300, 200, 0) and coinEnd (0, 0, 0). In the new form, GetAwardOrigin returns (0, 0, 0) and the counter is (300, 200, 0) in both runs, and GetAwardPath produces the same two pairs.

For minigame_xp, suppose targetPosition is (5, 6, 0) and the icon converts to (120, 40, 0). Today a forward award starts at (5, 6, 0) and ends at (120, 40, 0), and a reversed award starts at (120, 40, 0) and ends at (5, 6, 0). With targetPosition as the origin and the converted icon as the display, GetAwardPath gives the same pairs, without fromPosition and without the second and third tests of the flag.

One detail does shift. In the reversed coin and gem branches, the counter position is read before panelPosition is converted, whereas the new calls evaluate the origin first in both directions. InverseTransformPoint only reads the transform, so this matters only if GetLocalCoinPosition or GetLocalGemPosition moves the effects panel. They are probably plain lookups, but that is worth a quick check. The number of lookups per award stays at one.

In the custom case, the null test on imageUrl comes after both positions are computed, and the comment there says so. I keep that order, so the comment stays true and a missing image still ends the case before anything spawns. The custom award also keeps Vector3.zero as its origin instead of starting to use panelPosition, because that would be a visible change of behaviour.

The signature of ApplyEffects does not change. Its caller in the main part of this partial class passes nine arguments, including the nullable panelPosition and targetPosition, and that call keeps compiling and means the same thing. The three helpers are private and static, since they depend only on their arguments. Because the class is partial, the one remaining risk is a name clash with another part, which is unlikely and would show up at compile time.

A test should pin the start and end passed to SpawnAward for each of the six award types in both directions. For coin and gem it should cover panelPosition both null and set, with the effects panel placed away from the world origin so that a missing conversion would show. For minigame_xp it should assert that targetPosition arrives unconverted. The most useful general assertion is that reversing an award swaps its two ends and changes nothing else, since that is the rule GetAwardPath now states.

@@ -34,16 +34,12 @@
 					if( panel != null ){
 						Panel_UIScore panel_ui_score = panel.GetScore( targetId );
 						if( panel_ui_score != null ){
-							Vector3 start, end;
-							if( reverseAnim ){
-								// The score icon's world position is turned into the effects
-								// panel's local space, and reverseAnim only swaps which end it is.
-								start = effects.transform.InverseTransformPoint( panel_ui_score.IconImageTransform.position );
-								end = Vector3.zero;
-							}else{
-								start = Vector3.zero;
-								end = effects.transform.InverseTransformPoint( panel_ui_score.IconImageTransform.position );
-							}
+							GetAwardPath(
+								reverseAnim,
+								Vector3.zero,
+								GetScoreIconPosition( effects, panel_ui_score ),
+								out Vector3 start,
+								out Vector3 end );
 
 							effects.SpawnAward( awardAmount, Panel_Effects.eSpawnType.MINIGAME, start, end, panel_ui_score, imageUrl );
 						}
@@ -51,38 +47,24 @@
 
 					break;
 				case "coin":
-					Vector3 coinStart, coinEnd, targetCoinPosition;
-					if( reverseAnim ){
-						targetCoinPosition = effects.GetLocalCoinPosition( effects.transform );
-
-						coinStart = targetCoinPosition;
-						// Without a panel position the animation starts or ends at the effects
-						// panel's local origin.
-						coinEnd = panelPosition == null ? Vector3.zero : effects.transform.InverseTransformPoint( panelPosition.Value );
-					}else{
-						coinStart = panelPosition == null ? Vector3.zero : effects.transform.InverseTransformPoint( panelPosition.Value );
-
-						targetCoinPosition = effects.GetLocalCoinPosition( effects.transform );
-						coinEnd = targetCoinPosition;
-					}
+					GetAwardPath(
+						reverseAnim,
+						GetAwardOrigin( effects, panelPosition ),
+						effects.GetLocalCoinPosition( effects.transform ),
+						out Vector3 coinStart,
+						out Vector3 coinEnd );
 					effects.SpawnAward( awardAmount, Panel_Effects.eSpawnType.COINS, coinStart, coinEnd );
 					Hub.GetCoins();
 
 					break;
 				
 				case "gem":
-					Vector3 gemStart, gemEnd, targetGemPosition;
-					if( reverseAnim ){
-						targetGemPosition = effects.GetLocalGemPosition( effects.transform );
-
-						gemStart = targetGemPosition;
-						gemEnd = panelPosition == null ? Vector3.zero : effects.transform.InverseTransformPoint( panelPosition.Value );
-					}else{
-						gemStart = panelPosition == null ? Vector3.zero : effects.transform.InverseTransformPoint( panelPosition.Value );
-
-						targetGemPosition = effects.GetLocalGemPosition( effects.transform );
-						gemEnd = targetGemPosition;
-					}
+					GetAwardPath(
+						reverseAnim,
+						GetAwardOrigin( effects, panelPosition ),
+						effects.GetLocalGemPosition( effects.transform ),
+						out Vector3 gemStart,
+						out Vector3 gemEnd );
 					effects.SpawnAward( awardAmount, Panel_Effects.eSpawnType.GEMS, gemStart, gemEnd );
 					Hub.GetCoins();
 
@@ -90,8 +72,12 @@
 
 
 				case "xp":
-					Vector3 xpStart = reverseAnim ? effects.GetLocalXPPosition( effects.transform ) : Vector3.zero;
-					Vector3 xpEnd = reverseAnim ? Vector3.zero : effects.GetLocalXPPosition( effects.transform );
+					GetAwardPath(
+						reverseAnim,
+						Vector3.zero,
+						effects.GetLocalXPPosition( effects.transform ),
+						out Vector3 xpStart,
+						out Vector3 xpEnd );
 
 					if( !string.IsNullOrEmpty( xpId ) ){
 						// Server will only provide an ID for custom XP types.
@@ -134,19 +120,14 @@
 							Panel_UIScore panel_ui_score = miniGameHolder.GetScore( targetId );
 
 							if( panel_ui_score != null ){
-								Vector3 fromPosition;
-								if( reverseAnim ){
-									// Get initial position from MG UI
-									fromPosition = panel_ui_score.IconImageTransform.position;
-								}else{
-									// targetPosition is passed on unconverted in both directions,
-									// unlike the score icon position.
-									fromPosition = targetPosition;
-								}
-								
-								// Convert to the localspace coordinates to the XPDrawer container
-								Vector3 miniGameXpStart = reverseAnim ? effects.transform.InverseTransformPoint( fromPosition ) : targetPosition;
-								Vector3 miniGameXpEnd = !reverseAnim ? effects.transform.InverseTransformPoint( panel_ui_score.IconImageTransform.position ) : targetPosition;
+								// targetPosition is passed on unconverted in both directions,
+								// unlike the score icon position.
+								GetAwardPath(
+									reverseAnim,
+									targetPosition,
+									GetScoreIconPosition( effects, panel_ui_score ),
+									out Vector3 miniGameXpStart,
+									out Vector3 miniGameXpEnd );
 
 								effects.SpawnAward( awardAmount, Panel_Effects.eSpawnType.MINIGAME_XP ,miniGameXpStart, miniGameXpEnd, panel_ui_score );
 							}
@@ -155,19 +136,14 @@
 
 					break;
 				case "custom": // annotated custom awards
-					Vector3 customStart, customEnd, targetCustomPosition;
-					if( reverseAnim ){
-						// Custom awards fly to or from the coin counter, with the effects origin
-						// as the other end.
-						targetCustomPosition = effects.GetLocalCoinPosition( effects.transform );
-						customStart = targetCustomPosition;
-						customEnd = Vector3.zero;
-					}else{
-						targetCustomPosition = Vector3.zero;
-
-						customStart = targetCustomPosition;
-						customEnd = effects.GetLocalCoinPosition( effects.transform );
-					}
+					// Custom awards fly to or from the coin counter, with the effects origin
+					// as the other end.
+					GetAwardPath(
+						reverseAnim,
+						Vector3.zero,
+						effects.GetLocalCoinPosition( effects.transform ),
+						out Vector3 customStart,
+						out Vector3 customEnd );
 
 					// Only null is rejected here, after both positions are already computed.
 					if( imageUrl == null ){
@@ -181,6 +157,39 @@
 					LogService.LogError( "ActionAwardCollect - unsupported award type: " + awardType );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Orders the two ends of an award animation by its direction.
+		///
+		/// A forward award flies from its origin to the place that displays it, and a reversed
+		/// award flies from that place back to the origin. Both points are passed on as given,
+		/// without any conversion between coordinate spaces.
+		/// </summary>
+		private static void GetAwardPath( bool reverseAnim, Vector3 origin, Vector3 display, out Vector3 start, out Vector3 end ){
+			if( reverseAnim ){
+				start = display;
+				end = origin;
+			}else{
+				start = origin;
+				end = display;
+			}
+		}
+
+		/// <summary>
+		/// Converts an optional world position into the effects panel's local space.
+		///
+		/// Without a panel position the award uses the effects panel's local origin.
+		/// </summary>
+		private static Vector3 GetAwardOrigin( Panel_Effects effects, Vector3? panelPosition ){
+			return panelPosition == null ? Vector3.zero : effects.transform.InverseTransformPoint( panelPosition.Value );
+		}
+
+		/// <summary>
+		/// Converts the score icon's world position into the effects panel's local space.
+		/// </summary>
+		private static Vector3 GetScoreIconPosition( Panel_Effects effects, Panel_UIScore score ){
+			return effects.transform.InverseTransformPoint( score.IconImageTransform.position );
 		}
 
 		/// <summary>
